PDF documents hosted on servers that refuse or do not implement HEAD requests cannot be opened, although the file itself is served normally. Such documents should open like any other PDF, without the app downloading the whole file just to find out its type.

The check before opening a document sends a single HEAD request and judges the target by that answer alone. Only a success status with a Content-Type counts. A server that answers HEAD with 405 or 501 says nothing about the document, only about the method, yet the present code treats that answer like a missing file and the PDF is rejected.

I want to ask again with GET in exactly those two cases. Starting with GET for everything would be simpler, but HEAD is there to avoid fetching the body, and it works where the server supports it. Retrying on every failure would also be too broad: a 404 is a real answer about the target and should stay final. For the GET I use HttpCompletionOption.ResponseHeadersRead, so SendAsync completes once the headers have arrived instead of buffering a possibly large PDF. The existing status and media type check then runs on whichever response came last.

Take a server that returns 405 to HEAD and 200 with application/pdf to GET. Today res holds the 405, so isPdf stays false. With the fallback, res holds the 200 and isPdf becomes true. If HEAD returns 404, no second request goes out and the result is the same as now. If the GET also fails, or returns text/html, the target is still not accepted as a PDF.

A headers-only GET leaves its body unread and can hold on to the connection, so the response has to be disposed once the check is over; the refused HEAD response is disposed before the retry. A request message cannot be sent twice, so the GET needs a new one. The method summary mentions only HEAD and has to name the fallback. Callers pass the same event arguments as before, kiosk documents included. A test should pin down 405 and 501 followed by a PDF, and that a 404 triggers no GET.

@@ -22,7 +22,8 @@
 	public partial class MainPage : ContentPage
 	{
 		/// <summary>
-		/// Checks with a HEAD request that the target is served as application/pdf before switching
+		/// Checks with a HEAD request, or a headers-only GET where the server does not support
+		/// HEAD, that the target is served as application/pdf before switching
 		/// to a PDF view. ActionValue is either a FileData or a plain URL string.
 		/// </summary>
 		private void OpenPDFViewer(MasterDetailView.ActionLoadEventArgs ale)
@@ -47,6 +48,17 @@
 					var req = new HttpRequestMessage(HttpMethod.Head, new Uri(url));
 					var res = await client.SendAsync(req);
 
+					// 405 and 501 only say that the server does not support HEAD, not that the
+					// file is missing, so the headers are requested again with GET.
+					// ResponseHeadersRead returns before the body is buffered.
+					if (res.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+						|| res.StatusCode == System.Net.HttpStatusCode.NotImplemented)
+					{
+						res.Dispose();
+						req = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+						res = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+					}
+
 					// Only a success status with a Content-Type counts, and the media type must
 					// equal the constant exactly; a 404, or a 200 with text/html, leaves isPdf
 					// false.
@@ -57,6 +69,10 @@
 							isPdf = true;
 						}
 					}
+
+					// The body of a GET response is still unread here; disposing the response
+					// releases its connection.
+					res.Dispose();
 
 					// Switching content and showing dialogs touch the UI, so both go to the main
 					// thread.
